DoubleDropTable decides which file to load in two separate places: once when it reads the key index and once when it loads every record. Each place carries its own full copy of the rule that tries the plain name, builds the language-suffixed name and remembers which one worked. A naming fix made in one copy and missed in the other would make the two modes open different files for the same table. The rule should exist once and serve both loads. File names, the order of attempts, return values and the recorded real name must all stay as they are.

RealLoad and _LoadTableAbstract answer the same question: which of two file names can actually be read. Each calls its own loader with m_strFileName, and on success stores that name in m_strRealFileName and returns true. Otherwise it works out strLangFileName from the table manager's m_strTableFileNameSuffix, calls the loader again, and either stores the second name or returns false. The only real difference is the loader being called: _RealLoad in one, _RealLoadTableAbstract in the other.

The cause is plain copying, and the costly part is the name arithmetic in the middle. It finds the last dot, steps back to an earlier dot when the extension is "bytes", and has a separate branch for names without a dot. That is the sort of code where a small correction lands in one copy and not in the other. The two load modes would then disagree about the file behind one table, and nothing in either method would reveal it.

I keep one body and pass the loader in. The body already inside _LoadTableAbstract becomes _LoadWithLangFallback, which takes a Func<string, bool> named fnLoad, and both existing methods become a single call to it. Both loaders take one string and return a bool, so they convert to that delegate type directly, and Func lives in the System namespace, so a using directive for System is all it needs.

The smaller alternative is to share only the construction of the suffixed name and leave the two attempts where they are. That removes the riskiest lines but still leaves two copies of the try, record, try again, record sequence, and the assignment to m_strRealFileName is just as easy to get wrong. A bool or enum choosing the loader inside the shared method would also work, but the method would then need to know about both modes. Passing the loader keeps it ignorant of what is being loaded.

Some examples confirm that the results hold. With the suffix "en" and the name "drop.txt", the present RealLoad tries "drop.txt" and then "drop_en.txt". For "drop.txt.bytes" the last dot is at index 8, the earlier one at index 4 is used instead, and the second attempt is "drop_en.txt.bytes". For "drop" there is no dot, so the second attempt is "drop_en". After the change the shared method performs the same steps, so RealLoad passes _RealLoad exactly these names in this order, and the index load passes them to _RealLoadTableAbstract.

A few oddities are worth preserving on purpose. A name such as "drop.bytes" has no earlier dot, so the suffix goes before ".bytes" and gives "drop_en.bytes". Also, _RealLoad returns true with no work once a load has succeeded, so a repeated RealLoad succeeds on the first attempt and sets m_strRealFileName back to the plain name, even if the suffixed file was the one read. That looks questionable, but changing it would alter what is recorded, and this work is only about having one copy of the rule.

RealLoad stays public with the same signature, and _LoadTableAbstract stays private with its name, so nothing that calls either has to change. The table manager holds one of these tables as a field and logs an error when loading it fails, so the true or false result is what matters to it, and that is passed straight through. The one new cost is a small delegate created on each call, which is negligible beside opening a file; index lookups of uncached keys probably pay it too, and I accept that.

A test should pin both modes against the same set of names: plain file present, only the suffixed file present, and neither present. For each it should check the return value, the order in which names are requested from the file reader, and the value of GetRealFileName after a successful first load. Running the dotted, double-extension and dotless names through both modes would show that they agree, which is the property this change is meant to secure.

@@ -97,8 +97,17 @@
 	/// records whichever succeeded.
 	/// </summary>
 	private bool _LoadTableAbstract()
-	{		
-		if( _RealLoadTableAbstract( m_strFileName ) )
+	{
+		return _LoadWithLangFallback( _RealLoadTableAbstract );
+	}
+
+	/// <summary>
+	/// Calls fnLoad with the plain file name, then with the language-suffixed name if that fails,
+	/// and stores the name that succeeded in m_strRealFileName.
+	/// </summary>
+	private bool _LoadWithLangFallback( Func<string, bool> fnLoad )
+	{
+		if( fnLoad( m_strFileName ) )
 		{
 			m_strRealFileName = m_strFileName;
 			return true;
@@ -127,7 +136,7 @@
 		{
 			strLangFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
 		}
-		if( _RealLoadTableAbstract( strLangFileName ) )
+		if( fnLoad( strLangFileName ) )
 		{
 			m_strRealFileName = strLangFileName;
 			return true;
@@ -144,39 +153,7 @@
 	/// </summary>
 	public bool RealLoad()
 	{
-		if( _RealLoad( m_strFileName ) )
-		{
-			m_strRealFileName = m_strFileName;
-			return true;
-		}
-		string strLangFileName = "";
-		int dot = m_strFileName.LastIndexOf('.');
-		if(dot >= 0)
-		{
-			if("bytes" == m_strFileName.Substring(dot + 1))
-			{
-				//在bytes文件的情景下寻找两次“.”
-				int preDot = m_strFileName.Substring(0, dot).LastIndexOf('.');
-				if(preDot >= 0)
-				{
-					dot = preDot;
-				}
-			}
-			strLangFileName = m_strFileName.Substring(0, dot) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(dot);
-		}
-		else
-		{
-			strLangFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-		}
-		if( _RealLoad( strLangFileName ) )
-		{
-			m_strRealFileName = strLangFileName;
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return _LoadWithLangFallback( _RealLoad );
 	}
 	/// <summary>
 	/// Returns true with no work once a load has succeeded. An empty name fails. Binary sources end
